Several tests in the ribbon test class reach into the instrument's services and cast them inline to the concrete fakes before they assert. Examples are the notification log, the application service's tare/preweigh requests, the region manager's navigations and the stop command's execution count. The casts make the asserts long and hard to read, and the same casts would be repeated whenever a new test needs these fakes. The fakes should be reachable the way the test service already is, so each assertion reads as what it checks. Every check must stay exactly as strict as it is now.

The class already has a good pattern for this. `Sdt` reads `Program.Instrument`, and `Tests` casts `Sdt.TheTestService` to `SdtTestService` once, so test bodies can write `Tests.Scheduled` or `Tests.Tray`. The other fakes get no such treatment. Each test that needs one does the cast in place:

- The connect test wraps `Sdt.TheNotificationService` in a `NotificationService` cast just to count its `Log`.
- The view-parameters test resolves `IRegionManager` from `Sdt.Bootstrapper.Container` and casts it to `RegionManager` inside an `Assert.Single`.
- The autosampler test casts `Sdt.TheApplicationService` to `ApplicationService` inside another `Assert.Single`.

Each of these lines nests three or four levels of parentheses around the one thing it checks.

The stop-command theory has a related problem. It picks `StopAfterCurrent` or `StopCurrentContinueNext` with a ternary on the command name, casts the result to `ExecutionCommand`, and reads `TimesExecuted`, all inside `Assert.Equal`. The check itself is plain: one execution. But the mapping from ribbon name to execution-service command is buried where it is hard to see and hard to reuse.

`SelectResults` spells out `Program.App.DocumentManager` twice on the same line, once to open the results and once to reach `SelectedDocuments`.

My plan is to extend the existing pattern rather than invent a new one. I will add three static expression-bodied properties next to `Tests`:

- one for the notification service cast to `NotificationService`,
- one for the application service cast to `ApplicationService`,
- one that resolves `IRegionManager` from the bootstrapper container and casts it to `RegionManager`.

Like `Tests`, they go through `Sdt`, so they always follow the latest `Program.Start` that the constructor performs for each test. That matters because each test gets a freshly started host. A cached field would point at a previous test's instrument, while a getter re-reads every time, exactly as the inline expressions do now.

For the region manager I considered resolving once in the constructor and keeping a field. I rejected it because the inline code resolves at assertion time, after `Run("connect")`. Keeping a getter keeps that timing identical, and the existing `Tests` property is itself a getter, so it matches the file.

For the stop commands I will add a small static method that takes the ribbon command name and returns the matching `ExecutionCommand`. It keeps the same test: "StopAfterRun" maps to `StopAfterCurrent`, and anything else maps to `StopCurrentContinueNext`. The theory's last line then becomes `Assert.Equal(1, StopCommand(command).TimesExecuted)`. A lookup table keyed by name would be overkill for two entries, and it would also change what happens for an unknown name. Today an unknown name falls to the continue-next branch, and the method preserves that. A summary comment documents it, in the same style as the one on `Pan`.

In `SelectResults` a local `documents` variable holds `Program.App.DocumentManager`. The open-and-add is then one readable line, and the calls happen in the same order: `Open(results)` first, then `SelectedDocuments.Add`. I will not introduce a property for the document manager or the PCU, because neither type appears in this class. A local `var` avoids naming a type I would have to guess. The furnace test reads `Program.Device.PCU` only twice, which does not justify a helper.

Here are the two theory cases with their values. With `command` = "StopAfterRun", the old line evaluates `(ExecutionCommand)execution.StopAfterCurrent` and compares its `TimesExecuted` to 1. The new line calls `StopCommand("StopAfterRun")`, which takes the same branch and returns the same object. With "StopAndContinueNext", both versions land on `StopCurrentContinueNext`. The comment above the assertion explains why the count is 1 after two `Menu` calls. It still holds, because the `Menu` calls are untouched.

For the connect test, the old and new forms both count the entries of the notification service's `Log` that contain "Syncing Tray" and expect 3. Only the route to the log changes. The autosampler test still requires exactly one `TarePreweighRequests` entry equal to `TarePreweigh.Tare`. The view-parameters test still requires exactly one navigation whose key and value join to "FormRegion SdtFormView".

No assertion is dropped or weakened. Every `Assert.Single` and `Assert.Equal` keeps its expected value, and no test changes which commands it runs or in what order. The casts still throw `InvalidCastException` if the host ever wires in a different implementation, just from a property instead of from inside an assert. A failing test therefore fails in the same way. No new import is needed, because `NotificationService`, `ApplicationService`, `RegionManager`, `ExecutionCommand` and Unity's `Resolve` are already in scope through the existing usings.

@@ -38,6 +38,23 @@
 
         private static SdtTestService Tests => (SdtTestService)Sdt.TheTestService;
 
+        /// <summary>
+        /// The instrument's notification service as the host's NotificationService, for its log.
+        /// </summary>
+        private static NotificationService Notifications => (NotificationService)Sdt.TheNotificationService;
+
+        /// <summary>
+        /// The instrument's application service as the host's ApplicationService, for the tare and
+        /// preweigh requests it records.
+        /// </summary>
+        private static ApplicationService Application => (ApplicationService)Sdt.TheApplicationService;
+
+        /// <summary>
+        /// The region manager resolved from the instrument's container, for the navigations it
+        /// records.
+        /// </summary>
+        private static RegionManager Regions => (RegionManager)Sdt.Bootstrapper.Container.Resolve<IRegionManager>();
+
         private void Run(string line) => Program.Execute(line, _output);
 
         private MenuItemWrapper Menu(string command) => Program.Menu(new[] { command }, _output);
@@ -63,7 +80,7 @@
             Assert.False(Tests.IgnorePanChanges);
             // Three Syncing Tray log lines are counted over the two connects and the later
             // tare-items update, and pan changes are followed again once syncing ends.
-            Assert.Equal(3, ((NotificationService)Sdt.TheNotificationService).Log.Count(l => l.Contains("Syncing Tray")));
+            Assert.Equal(3, Notifications.Log.Count(l => l.Contains("Syncing Tray")));
         }
 
         [Fact]
@@ -74,7 +91,7 @@
             Assert.True(Sdt.HandlesToolWindow(Assert.Single(Program.App.ToolWindowToggles)));
             Run("connect");
             // Connect makes exactly one navigation, FormRegion to SdtFormView.
-            var navigation = Assert.Single(((RegionManager)Sdt.Bootstrapper.Container.Resolve<IRegionManager>()).Navigations);
+            var navigation = Assert.Single(Regions.Navigations);
             Assert.Equal("FormRegion SdtFormView", navigation.Key + " " + navigation.Value);
         }
 
@@ -88,8 +105,17 @@
             Assert.False(Menu(command).Enabled);
             Run("device running=on");
             Assert.True(Menu(command).Enabled);
+            Assert.Equal(1, StopCommand(command).TimesExecuted);
+        }
+
+        /// <summary>
+        /// Returns the execution service command behind a stop ribbon command: StopAfterRun maps
+        /// to StopAfterCurrent and any other name to StopCurrentContinueNext.
+        /// </summary>
+        private static ExecutionCommand StopCommand(string command)
+        {
             var execution = Sdt.TheExecutionService;
-            Assert.Equal(1, ((ExecutionCommand)(command == "StopAfterRun" ? execution.StopAfterCurrent : execution.StopCurrentContinueNext)).TimesExecuted);
+            return (ExecutionCommand)(command == "StopAfterRun" ? execution.StopAfterCurrent : execution.StopCurrentContinueNext);
         }
 
         private static void SelectResults(bool withProcedure)
@@ -100,7 +126,8 @@
             var results = (ResultsFileMercurySDT)Sdt.CreateNewResultsFile();
             results.TestObject = new SdtTest(null, null, null, null, null, 0) { TestType = MercuryProcedureType.HeatFlow };
             results.InstrumentLayerProcedure = withProcedure ? new SDTCmdSetProcedureAction() : null;
-            Program.App.DocumentManager.SelectedDocuments.Add(Program.App.DocumentManager.Open(results));
+            var documents = Program.App.DocumentManager;
+            documents.SelectedDocuments.Add(documents.Open(results));
         }
 
         [Fact]
@@ -151,7 +178,7 @@
             Assert.True(Menu("PreWeighChunk").Visible);
             Assert.True(Menu("TareButton").Enabled);
 
-            Assert.Equal(TarePreweigh.Tare, Assert.Single(((ApplicationService)Sdt.TheApplicationService).TarePreweighRequests));
+            Assert.Equal(TarePreweigh.Tare, Assert.Single(Application.TarePreweighRequests));
         }
 
         [Theory]
